Several jobs that all three ships share are checked on only one of them. Death is checked only on the Bulwark, and that check stops once time freezes. The health pack is checked only on the LAV. Victory is checked on the Bulwark and the torchship but never the LAV. R and Escape are checked only from a single scene. A broken hook in any other ship would pass unnoticed. I want each shared job checked on every ship. Death should be followed through R and a new game back to full health. A pickup that is out of reach should be shown to stay.

The tests follow the jobs a player does, one test per job. Some of those jobs are not tied to one ship. Taking damage, dying, respawning, picking up health, winning a level, leaving with Escape and going back to the menu with R all exist in every scene. Yet each of them is played in only one scene.

LevelsLoadAndLeave loads all three levels from the menu in a loop. It then tests R only once, in the Torchship scene where the loop ends, and tests Escape only in the LAV. The last part of DamageDeathAndScore kills the Bulwark's player with 250 damage and checks that time stops. HealthPickup is LAV only. VictoryAndLevels plays the Bulwark in full and touches the torchship only for its shield upgrade.

The cause is mostly how the tests were written. Each check was taken from whichever scene happened to be open, and a [Fact] runs once. The three ships have separate controllers. The torchship even carries its own stats in CarryTorchshipStats. So a job that works on one ship says little about the other two.

The file already imports Xunit. So I can turn the shared jobs into [Theory] methods with one [InlineData] per ship, rather than writing three near-identical facts. A loop inside one fact, like the one in LevelsLoadAndLeave, is the other option the file suggests. But a loop stops at the first failing ship and reports one test. A theory reports each ship on its own, and it keeps the "one test a job" idea of the header. The header comment then needs a line saying that shared jobs run once per ship.

Each theory takes the ship's name as "Bulwark", "LAV" or "Torchship" and builds the scene name by adding " Test". This is the form the menu buttons use ("click " + level). It lets the death test start a new game on the same ship. Where numbers differ between ships, the full health is passed in as well.

The Bulwark and LAV start at 200. The health-from-200 comments in the enemy and pickup tests show this. The torchship starts at 1500, which is what the Torchship test says Dispose puts back. I write these as float literals such as 200f, so xUnit does not have to convert an int argument to a float parameter.

LevelsLoadAndLeave becomes a theory. Each run loads its level from the menu and fakes the death state: respawn UI shown and timeScale 0. It then presses R and expects "Loaded scene Torchship Menu", time back at 1 and the respawn UI hidden. Finally it plays the same level with Escape and expects Engine.quit. This keeps every check the fact made and makes it for all three levels. It probably relies on each level scene having its own "Respawn UI" object, as the Bulwark's death output shows "Shown: Respawn UI". That should hold for the other two but still has to be checked.

The death part moves out of DamageDeathAndScore into a DeathAndRespawn theory. Instead of a fixed 250, it deals twice the full health: 400 on the Bulwark and LAV, 3000 on the torchship. A fixed 250 would leave a 1500-health torchship alive. For the Bulwark, 400 is still above 200, so the old check holds with more margin.

After the existing three checks, the test goes on as a player would. R must load the menu with timeScale 1. "click New Game" then "click " + ship must load that ship's scene and print "[Health Text] Health: " plus the full health, and a "Main Character" must exist again. The health text on load is already relied on elsewhere: the Torchship play shows "Health: 1700" and the health upgrade click shows "Health: 220". A float of 200f concatenates as "200", so the expected strings read cleanly.

DamageDeathAndScore keeps its kill and shield parts. I capture the kill's output in a local named killed, because the method declares seen a few lines later. The Contains check now reads from that local. I also add a check that the output holds no "Victory", since 20 points is far below the 500 the victory tests use to win. This sharpens the fact without loosening anything.

HealthPickup becomes a theory. Today it deals 100 damage to a 200-health LAV and expects 150. Dealing half the full health keeps that case exact: 200 / 2 + 50 = 150. The torchship gives 1500 / 2 + 50 = 800 and the Bulwark gives 150.

Before the real pickup, I add a pack placed at x 20. One empty step must not play HealthSound, and the pack must still exist, so a pickup is shown to need contact. If Place moves an existing clone rather than creating one, the second Place at the origin may move that same pack. The far check has already run by then, so the test holds either way. The sound and pack == null checks stay.

Victory gets a VictoryOnEveryShip theory. After 500 score, one empty step must show "[Victory Text] You Beat Level 1!" with time stopped. Clicking ShieldUpgrade must reload the same ship's scene, with ApplicationModel.currentLevel 1 and timeScale 1. The shield stat must then reach the value the existing comment gives: 110 for the Bulwark and LAV through CarryStats, and 200 for the torchship through CarryTorchshipStats.

I pick the shield upgrade because its effect on both stat classes is already stated in the file, while the torchship's health upgrade amount is not. VictoryAndLevels stays as it is, since it covers the second level and the text buttons.

A few edge cases matter. These theories rely on Play resetting state between runs, as the existing facts already do: Engine.quit goes back to false and currentLevel to 0. The torchship death case assumes shields do not soak the whole hit. Twice the full health leaves a wide margin for that.

Nothing outside this test class calls these methods. Renaming or adding parameters only changes how the runner names the cases.

@@ -1,4 +1,5 @@
-// One test a job of ../shared/JOBS.md, played from the start as a player would.
+// One test a job of ../shared/JOBS.md, played from the start as a player would. A job that every
+// ship shares is a Theory, run once for each of Bulwark, LAV and Torchship.
 using UnityEngine;
 using Xunit;
 
@@ -21,22 +22,24 @@
 		Assert.True(Engine.quit);
 	}
 
-	[Fact]
-	public void LevelsLoadAndLeave()
-	{
-		foreach (string level in new[] { "Bulwark", "LAV", "Torchship" }) {
-			Play("Torchship Menu", "click New Game");
-			Assert.Contains("Loaded scene " + level + " Test", Then("click " + level));
-		}
+	[Theory]
+	[InlineData("Bulwark")]
+	[InlineData("LAV")]
+	[InlineData("Torchship")]
+	public void LevelsLoadAndLeave(string level)
+	{
+		Play("Torchship Menu", "click New Game");
+		Assert.Contains("Loaded scene " + level + " Test", Then("click " + level));
 		GameObject respawn = Find("Respawn UI");
 		respawn.SetActive(true);
 		// This sets the state a death leaves. R then has to reload the menu, restore time to 1 and
-		// hide the respawn UI.
+		// hide the respawn UI, from whichever level it is pressed in.
 		Time.timeScale = 0;
 		Assert.Contains("Loaded scene Torchship Menu", Then("R"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(respawn.active);
-		Play("LAV Test", "Escape");
+		// Escape quits from every level, not only the one it was first tried in.
+		Play(level + " Test", "Escape");
 		Assert.True(Engine.quit);
 	}
 
@@ -227,7 +230,10 @@
 		enemy.SendMessage("ApplyDamage", 20f);
 		// Two hits of 20 destroy the enemy and score 20, with the explosion left where the enemy
 		// was.
-		Assert.Contains("Sound: Explosion\n[Score Text] Score: 20", Then(""));
+		string killed = Then("");
+		Assert.Contains("Sound: Explosion\n[Score Text] Score: 20", killed);
+		// A score of 20 is far short of the 500 the victory tests score, so no victory shows yet.
+		Assert.DoesNotContain("Victory", killed);
 		Assert.True(enemy == null);
 		Assert.Equal(where, Position("Explosion(Clone)"));
 
@@ -238,24 +244,50 @@
 		string seen = Then("x30");
 		Assert.Contains("[Shield Text] Shield: 90", seen);
 		Assert.DoesNotContain("Health", seen);
-
+	}
+
+	[Theory]
+	[InlineData("Bulwark", 200f)]
+	[InlineData("LAV", 200f)]
+	[InlineData("Torchship", 1500f)]
+	public void DeathAndRespawn(string ship, float health)
+	{
+		Play(ship + " Test");
 		GameObject player = Find("Main Character");
-		// 250 is more than the full 200 health. Death shows the respawn UI and stops time.
-		player.SendMessage("ApplyDamage", 250f);
+		// Twice the full health, 400 or 3000, is more than the ship can take. Death shows the
+		// respawn UI and stops time.
+		player.SendMessage("ApplyDamage", 2 * health);
 		Assert.Contains("Shown: Respawn UI", Then(""));
 		Assert.True(player == null);
 		Assert.Equal(0, Time.timeScale);
-	}
-
-	[Fact]
-	public void HealthPickup()
-	{
-		Play("LAV Test");
-		Find("Main Character").SendMessage("ApplyDamage", 100f);
+		// R goes back to the menu with time running, and a new game on the same ship starts over
+		// at full health.
+		Assert.Contains("Loaded scene Torchship Menu", Then("R"));
+		Assert.Equal(1, Time.timeScale);
+		Then("click New Game");
+		string seen = Then("click " + ship);
+		Assert.Contains("Loaded scene " + ship + " Test", seen);
+		Assert.Contains("[Health Text] Health: " + health, seen);
+		Assert.NotNull(GameObject.Find("Main Character"));
+	}
+
+	[Theory]
+	[InlineData("Bulwark", 200f)]
+	[InlineData("LAV", 200f)]
+	[InlineData("Torchship", 1500f)]
+	public void HealthPickup(string ship, float health)
+	{
+		Play(ship + " Test");
+		Find("Main Character").SendMessage("ApplyDamage", health / 2);
+		// A pack well away from the player is not taken.
+		GameObject far = Place("HealthPack(Clone)", 20, 0);
+		Assert.DoesNotContain("HealthSound", Then(""));
+		Assert.True(far != null);
 		GameObject pack = Place("HealthPack(Clone)", 0, 0);
 		string seen = Then("");
-		// 200 - 100 = 100, so the pack heals 50, to 150.
-		Assert.Contains("[Health Text] Health: 150", seen);
+		// Half the full health is lost, so the pack heals 50 on top of the half: 200 / 2 + 50 = 150
+		// and 1500 / 2 + 50 = 800.
+		Assert.Contains("[Health Text] Health: " + (health / 2 + 50), seen);
 		Assert.Contains("Sound: HealthSound", seen);
 		Assert.True(pack == null);
 	}
@@ -289,6 +321,25 @@
 		Assert.Equal(200, CarryTorchshipStats.maxShields);
 	}
 
+	[Theory]
+	[InlineData("Bulwark", 110f)]
+	[InlineData("LAV", 110f)]
+	[InlineData("Torchship", 200f)]
+	public void VictoryOnEveryShip(string ship, float shields)
+	{
+		Play(ship + " Test");
+		Find("Main Character").SendMessage("IncrementScore", 500f);
+		string seen = Then("");
+		Assert.Contains("[Victory Text] You Beat Level 1!", seen);
+		Assert.Equal(0, Time.timeScale);
+		// The upgrade reloads the same ship's level, one level on, with time running again. A
+		// shield upgrade takes 100 to 110, or to 200 on the torchship.
+		Assert.Contains("Loaded scene " + ship + " Test", Then("click ShieldUpgrade"));
+		Assert.Equal(1, ApplicationModel.currentLevel);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(shields, ship == "Torchship" ? CarryTorchshipStats.maxShields : CarryStats.maxShields);
+	}
+
 	[Fact]
 	public void Spawning()
 	{
